The automatic closing of this window is not tied to the window being on screen. The countdown begins as soon as the object is created, so any delay before it is shown eats into the viewing time. The close button shows no number for the first second, and Fechar(1) is followed by closing only on a fourth tick. Closing the window by other means than its button leaves the countdown running. The button should read Fechar(3) from the start, the window should close three seconds after it appears, and any closing should end the countdown.

The constructor creates a one-second timer, attaches t_Elapsed and starts it at once. At that point the window exists only as an object; whoever creates it still has to show it. The countdown therefore measures time since construction, while the person in front of the screen cares about time since the window appeared.

The second weakness is in the tick itself. The handler writes the current contador into the button and then decrements it, so the first number is written only when the first second has already passed. Until then the button carries whatever title it was declared with. The numbers are also one step late: when the button says Fechar(1), contador is already 0, and the window closes on the tick after that.

Take a window shown immediately after it is created. Today the button reads Fechar(3) at one second, Fechar(2) at two, Fechar(1) at three, and the window closes at four. With the behaviour I want, Fechar(3) is there from the first frame, Fechar(2) comes at one second, Fechar(1) at two, and the window closes at three. The number then means what it says: the seconds left. The total stay drops from four seconds to three, which is a visible difference, but it is the one the starting value of 3 promises.

Now take a window that is created and then waits about five seconds while the UI thread does other work. Every tick in that time sits in Dispatcher.Invoke until the thread is free, and the waiting calls then run one after another, so the window can vanish almost as soon as it appears. If the UI thread is free during the wait, it is worse: the window is closed before it has been shown, and WPF refuses to show a closed window. With the timer started only once the content is rendered, neither case consumes any of the count: contador is still 3 when the window appears.

For the starting point I choose the OnContentRendered override. Starting in the constructor is the cause of the trouble, and simply raising the initial value or shortening the interval would only hide it for one particular delay. The label is different: it should be right in the first frame, so the constructor sets it, and only the timer waits. Setting Titulo that early is probably safe, because the constructor already calls Focus on the same button after InitializeComponent, but it is worth one look at the control.

Inside the tick I turn the order round: decrement first, then either show the new value or close. That removes the extra tick without touching the interval or the initial value. The text is now needed in two places, so it goes into a small private method, MostraContador, and the wording of the label stays as it is.

The third weakness is the end of the countdown. Only buttonFechar_Click closes the timer. If the window goes away by another route, such as Alt+F4 or an owner closing, the timer keeps firing, updates the title of a closed window and finally calls Close on it. Putting the cleanup in OnClosed covers every route with one piece of code, and buttonFechar_Click only has to ask the window to close.

Closing the timer is still not quite enough. Elapsed comes from a thread-pool thread, so a tick may already be waiting for the dispatcher when the window closes, and stopping the timer does not recall it. The present comment claims that closing the timer first prevents this, which is too strong. I keep a private flag, encerrada, set in OnClosed and read inside the dispatched action, so a late tick does nothing. All of that runs on the UI thread, so no lock is needed. OnContentRendered reads the same flag, because I do not want to rely on the rendering notification never arriving after a very early close, and calling Start on a timer that was only closed would bring it back to life.

One consequence deserves a mention. If some Closing handler cancelled the close, the timer would now keep running and the next tick would try again, whereas today the button handler has already closed the timer by then. For a window meant to dismiss itself, I find that acceptable. TimerShowTela stays a public field of the same type, created in the constructor as before; code that touches it right after construction will simply find it not yet started.

A test needs a running dispatcher. It should pin down that the title is Fechar(3) before the first tick, that a window left unshown for longer than three seconds still opens and gets its full count, that it closes on the third tick, and that after a direct call to Close the timer is no longer enabled and the title does not change any more.

@@ -2,6 +2,7 @@
  * Full-screen window that shows one of two images chosen by the aviso argument. It closes itself
  * after a countdown shown on its close button, or earlier through the button or a key.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -21,7 +22,11 @@
     {
         public System.Timers.Timer TimerShowTela;
 
+        // Seconds left before the window closes itself; only touched on the UI thread.
         private int contador = 3;
+
+        // Set once the window has closed, so that nothing restarts or continues the countdown.
+        private bool encerrada;
 
         public TelaBoasVindas(string aviso)
         {
@@ -52,22 +57,48 @@
             this.TimerShowTela = new System.Timers.Timer { Interval = 1000 };
             this.TimerShowTela.Elapsed += this.t_Elapsed;
 
-            this.TimerShowTela.Start();
+            // The button shows the full count from the first frame. The timer itself only starts in
+            // OnContentRendered, so time spent before the window appears is not counted.
+            this.MostraContador();
             this.fecharB_Button.Focus();
+        }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            // The window may already have been closed by now; starting the timer again would
+            // bring the countdown back to life.
+            if (!this.encerrada)
+            {
+                this.TimerShowTela.Start();
+            }
+        }
+
+        private void MostraContador()
+        {
+            this.fecharB_Button.Titulo = "Fechar(" + this.contador + ")";
         }
 
         private void t_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Elapsed runs on a thread-pool thread, so the UI update goes through the window's
-            // dispatcher. Starting from 3 the button reads Fechar(3), Fechar(2), Fechar(1), and
-            // the fourth tick closes the window.
+            // dispatcher. The button already reads Fechar(3) when the timer starts; the ticks
+            // bring Fechar(2) and Fechar(1), and the third one closes the window.
             this.Dispatcher.Invoke(
                 () =>
                 {
+                    // A tick raised just before the window closed can still arrive here.
+                    if (this.encerrada)
+                    {
+                        return;
+                    }
+
+                    this.contador--;
+
                     if (this.contador > 0)
                     {
-                        this.fecharB_Button.Titulo = "Fechar(" + this.contador + ")";
-                        this.contador--;
+                        this.MostraContador();
                     }
                     else
                     {
@@ -78,10 +109,18 @@
 
         private void buttonFechar_Click(object sender, RoutedEventArgs e)
         {
-            // The timer is closed first so that no further tick tries to update the closing
-            // window.
+            // OnClosed ends the countdown, whichever way the window is closed.
+            this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing the timer does not recall a tick that is already waiting for the
+            // dispatcher, so the flag tells t_Elapsed to ignore it.
+            this.encerrada = true;
             this.TimerShowTela.Close();
-            this.Close();
+
+            base.OnClosed(e);
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
